The alliance digest job only ever points the digest at one alliance and then at none. The part a reader most needs to see is missing: what happens when the digest moves from one real alliance to another. Does it drop the old roster, does it report invalid data while the new replies are still queued, and does it become valid again once they arrive? The job should also show an alliance the local player does not belong to, so that the missing "[me]" marker can be seen. The info and roster printing should work for any alliance the job shows, not only the first.

Today the job seeds the in-memory server with a single alliance, "wolves", and two allies, one of whom is p1 itself. It calls SetAlliance("wolves", true), drains the queue, prints the validity line, and then prints the alliance info and every roster entry inline in Run. After that it calls SetAlliance(null, true) and prints only the validity line. So the only transitions it shows are from nothing to one alliance and from that alliance back to nothing.

The more interesting case for a digest is a switch between two alliances. Stale data from the old alliance could linger there, and the validity flags should show the gap while the new replies sit on the OperationsQueue. The comment above queue.Execute already says that printing before Execute would show the state from before the server answered. No step of the job ever prints at that moment, so the claim is never seen in the output. A second alliance gives me a natural place to print before and after Execute.

I seed a second alliance, "ravens", through the same AddAlliance and AddAlly calls used for wolves. It gets the same dictionary keys: displayName "Night Ravens", leaderName "Cy", membersCount 2, funds 450 and keycardCount 1. Its allies are p3 as Leader and p4 as Member. p1 is deliberately not one of them. The roster loop marks an ally with " [me]" when isLocalPlayer is set on the AllyState, and with wolves that marker only ever appears on Bo. With ravens, a reader can see that the marker is absent when p1 is not an ally. It is probably derived by the digest or server from the player id given at construction, but it is worth looking for in the output rather than assuming.

The info and roster printing moves into a helper so that the wolves and ravens steps print the same way. The helper keeps the exact strings the inline code uses today: the "alliance: ... leader ... members, funds ..., keycards ..." line and the "ally ... (rank) ... leader agent: ..., training ..., badge ..." line. The cast to AllyState for isLocalPlayer and the "-" fallback for a missing leader agent id or badge id stay as they are. The helper takes AllianceDigest rather than IAllianceDigest, because Print, the existing helper that takes the interface, only uses GetName and the HasValid methods. GetInfo and GetRoster are called on the concrete digest today, and I do not want to rely on them being on the interface.

I considered just calling SetAlliance("ravens", true) after wolves and printing once after Execute. That would show the final state but not the in-between one, and the in-between state is the point of showing a switch. So the ravens step prints the validity line once right after SetAlliance and before queue.Execute, then again after Execute, followed by the details. I do not call the details helper before Execute. GetInfo may not return anything meaningful for an alliance whose summary has not arrived, and the job should not depend on that.

The validity handler calls both requestRoster and requestBastion on every validity change. Switching alliances will therefore probably trigger extra roster and bastion requests, and those replies also land on the queue. A single Execute after the switch is what the wolves step already relies on for its own validity-driven requests. I keep the same pattern and do not add a loop. If the queue does not run requests queued during Execute, the wolves step would already show that.

For the wolves step nothing in the output changes. The line "SetAlliance(\"wolves\", true); the server answers as the queue runs", the event lines, the validity line, "alliance: Grey Wolves, leader Ana, 2 members, funds 1200, keycards 3" and the two ally lines come out in the same order, only through the helper now. The ravens section comes between the wolves details and the "SetAlliance(null, true)" line. If the server maps the keys as it does for wolves, it should end with "alliance: Night Ravens, leader Cy, 2 members, funds 450, keycards 1", then an ally line for Cy (Leader) and one for Di (Member), neither with " [me]". Before that come the announcement line, whatever events fire, and two validity lines with name "ravens". In the first of these I expect at least one validity flag to be False if the digest invalidates on a switch. That expectation is exactly what the output should let a reader check.

The final null step stays as it is: SetAlliance(null, true) followed by Print, which shows "none" for the name. Its comment remains true. I do not add an Execute there, because the job never did and it would change the events the last step prints.

The file's header comment describes the scenario and says the server is seeded with one alliance of two allies. That becomes false, so I rewrite it to say there are two alliances of two allies each, and that the digest is switched to the second, printed before and after its replies arrive, and then pointed at no alliance. The Program caller only invokes AllianceDigestJob.Run(), and that signature does not change.

If this job were pinned by a test on its console output, the test should check four things. The wolves block must be unchanged. The pre-Execute ravens line must name ravens and not report everything as valid. The post-Execute ravens line must report the summary and roster as valid. No ravens ally line may carry " [me]". Another useful check is that no wolves nickname appears in the ravens roster. That would catch stale roster data surviving the switch.

@@ -1,9 +1,10 @@
 /*
- * Runs an AllianceDigest for player p1 against an in-memory game server seeded with one alliance
- * of two allies. It prints the digest's events and what the digest reports as valid. Server
+ * Runs an AllianceDigest for player p1 against an in-memory game server seeded with two alliances
+ * of two allies each. It prints the digest's events and what the digest reports as valid. Server
  * replies wait on an OperationsQueue and arrive only when Execute runs. Commands reach the server
  * through a factory registry whose ValidatedCGSCommand factory closes over that server. The digest
- * is then pointed at no alliance and printed once more.
+ * is then switched to the second alliance, printed before and after its replies arrive, and
+ * finally pointed at no alliance and printed once more.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
 			server.AddAlly("wolves", new AllyState { playerId = "p2", nickname = "Ana", rank = AllyRank.Leader });
 			// The second ally is p1, the same player the digest is created for.
 			server.AddAlly("wolves", new AllyState { playerId = playerId, nickname = "Bo", rank = AllyRank.Member });
+			// A second alliance that p1 is not part of, so none of its allies should be marked as the
+			// local player.
+			server.AddAlliance("ravens", new Dictionary<string, object> { { "displayName", "Night Ravens" }, { "leaderName", "Cy" }, { "membersCount", 2 }, { "funds", 450 }, { "keycardCount", 1 } });
+			server.AddAlly("ravens", new AllyState { playerId = "p3", nickname = "Cy", rank = AllyRank.Leader });
+			server.AddAlly("ravens", new AllyState { playerId = "p4", nickname = "Di", rank = AllyRank.Member });
 			var factories = new FactoryFactory();
 			// Each order becomes a ValidatedCGSCommand bound to the in-memory server, carrying the
 			// response and failure callbacks it was given.
@@ -65,15 +71,16 @@
 			// state from before the server answered.
 			queue.Execute();
 			Print(digest);
-			IAllianceInfo info = digest.GetInfo();
-			Console.WriteLine("alliance: " + info.GetDisplayName() + ", leader " + info.GetLeaderName() + ", " + info.GetMembersCount() + " members, funds " + info.GetFunds() + ", keycards " + info.GetKeycardCount());
-			foreach (var ally in digest.GetRoster())
-			{
-				// isLocalPlayer is read from AllyState, so each roster entry is cast to that type.
-				var local = ((AllyState)ally).isLocalPlayer;
-				// A missing leader agent id or badge id prints as "-".
-				Console.WriteLine("ally " + ally.GetNickname() + " (" + ally.GetRank() + ")" + (local ? " [me]" : "") + " leader agent: " + (ally.GetTeamLeaderRefId() ?? "-") + ", training " + ally.GetTeamLeaderTrainingLevel() + ", badge " + (ally.GetPlayerBadgeId() ?? "-"));
-			}
+			PrintDetails(digest);
+
+			Console.WriteLine("SetAlliance(\"ravens\", true); the digest follows the switch as the queue runs");
+			digest.SetAlliance("ravens", true);
+			// Printed before Execute, so it shows what the digest holds while the ravens replies
+			// still wait on the queue.
+			Print(digest);
+			queue.Execute();
+			Print(digest);
+			PrintDetails(digest);
 
 			Console.WriteLine("SetAlliance(null, true)");
 			// With no alliance set, Print shows "none" for the name.
@@ -85,5 +92,19 @@
 		{
 			Console.WriteLine("alliance: " + (digest.GetName() ?? "none") + "; valid summary " + digest.HasValidSummary() + ", roster " + digest.HasValidRoster() + ", bastion " + digest.HasValidBastion() + ", everything " + digest.HasValidEverything());
 		}
+
+		/// <summary>Prints the summary fields and the roster of the alliance the digest is set to; called only after the queue has run.</summary>
+		private static void PrintDetails(AllianceDigest digest)
+		{
+			IAllianceInfo info = digest.GetInfo();
+			Console.WriteLine("alliance: " + info.GetDisplayName() + ", leader " + info.GetLeaderName() + ", " + info.GetMembersCount() + " members, funds " + info.GetFunds() + ", keycards " + info.GetKeycardCount());
+			foreach (var ally in digest.GetRoster())
+			{
+				// isLocalPlayer is read from AllyState, so each roster entry is cast to that type.
+				var local = ((AllyState)ally).isLocalPlayer;
+				// A missing leader agent id or badge id prints as "-".
+				Console.WriteLine("ally " + ally.GetNickname() + " (" + ally.GetRank() + ")" + (local ? " [me]" : "") + " leader agent: " + (ally.GetTeamLeaderRefId() ?? "-") + ", training " + ally.GetTeamLeaderTrainingLevel() + ", badge " + (ally.GetPlayerBadgeId() ?? "-"));
+			}
+		}
 	}
 }
